Setting up the quest battle scene does not end when the set-up call returns: the princess labels are refreshed by a coroutine a frame later, and nothing tells the rest of the game when that has happened. A sequence that wants to start something on a fully prepared scene can only guess at a delay. Let sequences ask the quest unit manager whether set-up has finished, and have a piece of work run once it has, or straight away if it already has. Tearing the scene down must cancel waiting work. Existing callers should notice no difference.

InitContainers looks synchronous from outside, but it is not quite. Its last act is to start iconInitialize, which yields once and only then calls RefreshIndexSTRLabel for each princess. So when InitContainers returns, the labels are still waiting for their refresh. The method returns void and the coroutine reports to nobody, so the moment when the scene is really complete exists only inside this class.

That matters because sequences reach this manager through the QuestManager property on GameSequenceBase and use its containers directly. A sequence that wants to begin an intro or hand over control on a finished scene has to yield a frame of its own and hope it resumes after the manager's coroutine. That copies a private timing detail into callers, and it would break quietly if the wait here ever grew longer than one frame.

I want two things on the manager: a read-only flag for code that polls, and a way to hand over a callback. The flag alone would do for a coroutine, but a plain method would then need an update loop just to watch it. A bare event alone has the opposite flaw: someone who subscribes after the moment has passed waits forever. So the registering method checks the flag first, runs the callback at once when set-up is already finished, and otherwise keeps it for later.

Another route would be to pass a callback into InitContainers itself. I prefer not to, because only the code that starts set-up could then use it, while the interested party may be a different sequence or a helper. It would also touch a public signature for no gain. InitContainers, BattleObjectController and the container properties keep their present names and types, so existing callers compile as they are.

The natural place to declare set-up finished is the end of iconInitialize, after the block that holds the refresh loop has closed. If the marking sat inside the loop or its enclosing block, a quest with no labels to refresh would never count as finished. With hime.Count at 0 the loop body never runs, yet the coroutine still reaches its end, and the scene is just as ready as one with five princesses.

Teardown is the awkward case. AllDestroy can be called in the same frame as InitContainers, while the coroutine is still parked on its yield. A simple flag reset in AllDestroy would then be overwritten a frame later, and a destroyed scene would announce itself as ready. Stopping the coroutine would cure that, but it would also drop a label refresh that happens today, which is a change nobody asked for. Instead I number each set-up: InitContainers and AllDestroy both advance the number, and the coroutine remembers the value it started with and marks completion only if that value is still current.

Take InitContainers called for the first time in frame 100 with a callback registered right after it. Today the labels refresh in frame 101 and there is nowhere to register anything. With the change the number goes from 0 to 1, the coroutine keeps 1, and in frame 101 it refreshes the labels, finds 1 still current, sets the flag and runs the callback. If AllDestroy follows in frame 100 instead, the number becomes 2 and the callback is dropped. In frame 101 the labels still refresh exactly as they do now, but 1 no longer matches 2, so the flag stays false and nothing is called.

The number is read before the yield, and that relies on Unity running a coroutine up to its first yield inside StartCoroutine. The value kept is therefore the one belonging to the InitContainers call that started it. Calling InitContainers twice in one frame also works out: the earlier coroutine holds an outdated number and stays silent, and the later one completes. Callbacks registered before or between those calls survive and run once, when the latest set-up finishes.

Order matters when the callbacks run. I set the flag and empty the stored delegate before invoking it, so a callback that registers another one gets it run immediately, and a callback that calls AllDestroy or starts a new set-up does not have its state overwritten afterwards. In AllDestroy I reset the state ahead of ObjectAllDestroy, so the scene stops counting as ready before its objects go. One limit remains: if the manager's game object is deactivated before the coroutine resumes, Unity stops the coroutine, so neither the refresh nor the completion happens.

A play-mode test should pin down that the flag is false right after InitContainers and true once the refresh has run, that an early callback runs exactly once after the labels, and that a late one runs during the registering call. It should also cover AllDestroy in the same frame, where the callback never fires and the flag stays false, and a second InitContainers after a finished one, where the flag drops back to false until the new refresh is done.

@@ -4,7 +4,8 @@
  * with one hit effect per selected princess. It also starts a coroutine that refreshes the
  * princess labels one frame later. The battle object controller is taken from the container during
  * initialisation, or found by child name on first use, and AllDestroy relies on it already being
- * assigned.
+ * assigned. Set-up counts as finished only after that label refresh; IsSetUpFinished reports it and
+ * CallWhenSetUpFinished runs work that has to wait for it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,11 @@
     [SerializeField]
     private GameBattleObjectContainer battleObjectContainer;
     private GameBattleObjectController battleObjectController;
+    private bool isSetUpFinished;
+    // Advanced by every InitContainers and AllDestroy, so that a coroutine left over from an earlier
+    // set-up can tell that it is out of date.
+    private int setUpNo;
+    private System.Action onSetUpFinished;
 
     public GameBattleObjectContainer BattleObjectContainer
     {
@@ -75,8 +81,31 @@
         }
     }
 
+    // True from the end of the delayed label refresh until the next InitContainers or AllDestroy.
+    public bool IsSetUpFinished
+    {
+        get
+        {
+            return isSetUpFinished;
+        }
+    }
+
+    // Runs the callback once when set-up has finished, or immediately if it already has. Callbacks
+    // still waiting when AllDestroy is called are dropped.
+    public void CallWhenSetUpFinished(System.Action callback)
+    {
+        if (isSetUpFinished)
+        {
+            callback();
+            return;
+        }
+        onSetUpFinished += callback;
+    }
+
     public void InitContainers(GameSequenceBase sequence)
     {
+        isSetUpFinished = false;
+        setUpNo++;
         GameCommonStatus.SetTapState(GameCommonStatus.GameTapState.GAME);
         cameraContainer.Init();
         GamePlayerController.Instance.GetAnimationController().Init();
@@ -115,6 +144,8 @@
 
     private IEnumerator iconInitialize()
     {
+        // Read before the yield, so this is the number of the set-up that started the coroutine.
+        int startedSetUpNo = setUpNo;
         // Yields one frame so the label refresh runs after the rest of initialisation has
         // finished.
         yield return 0;
@@ -128,10 +159,30 @@
                 GameNGUIManager.RefreshIndexSTRLabel(serialNo);
             }
         }
+        // A newer set-up or a teardown during the wait means this one must not report itself.
+        if (startedSetUpNo == setUpNo)
+        {
+            finishSetUp();
+        }
+    }
+
+    private void finishSetUp()
+    {
+        isSetUpFinished = true;
+        // Cleared before the call, so callbacks may register further work or tear the scene down.
+        System.Action callbacks = onSetUpFinished;
+        onSetUpFinished = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 
     public void AllDestroy()
     {
+        isSetUpFinished = false;
+        setUpNo++;
+        onSetUpFinished = null;
         // Reads the field directly, so InitContainers or the BattleObjectController property must
         // have run first.
         battleObjectController.ObjectAllDestroy();
